The list of non-conformities for a date range always comes back sorted by NaoConformidade, ascending. Callers choose the period and an extra condition but have no say in the order, so a report that should read chronologically, or show the latest issues first, has to re-sort a read-only list itself.

Let callers ask for the rows by issue date, oldest first or newest first, as well as by NaoConformidade. Rows sharing an issue date should still come in a predictable order. Existing calls must keep compiling and keep today's order.

Get takes two dates and a piece of SQL, formats them into one string and hands it to the private factory. That string also ends with a literal ORDER BY NaoConformidade ASC, so the sort is baked into what is otherwise a filter. The criteria object carries only that text, and ExecuteFetch appends it after WHERE. Nothing along the way lets a caller say anything about order, even though DataEmissao, the column that selects the rows, is the obvious other way to read them.

The existing parameters offer no decent way round this. sqlTipoServico lands between the date range and the fixed ORDER BY, so a caller who puts a sort in it ends up with two ORDER BY clauses, which SQL Server rejects. Sorting afterwards works, but every caller that wants it would have to copy the rows out of a read-only list and repeat the same rule. The database is already sorting these rows, so the choice belongs in the query.

I want the order to be a small closed set of values: NaoConformidade, DataEmissao, and DataEmissao descending. Accepting a column name as text would be more flexible, but a misspelt name would only fail when the query runs, and callers would need to know the view's columns. Three named choices cover the need and are checked by the compiler. The names of the two columns are already in the present query, so I am not assuming anything new about the view.

The order then travels as its own field of FilterCriteria, next to the filter, and ExecuteFetch writes the ORDER BY clause after the optional WHERE. That makes the filter purely a condition, which is simpler to describe than a condition that may drag a sort behind it. The comments that talk about ORDER BY being part of the filter text have to change with it. FilterCriteria is serializable and so is an enum value, so the extra field goes through the data portal in the same way as the string does.

Take 1 March 2024 to 31 March 2024 with an empty extra condition. Today the text after WHERE contains DataEmissao BETWEEN '2024-03-01T00:00:00' and '2024-03-31T00:00:00' followed by ORDER BY NaoConformidade ASC. If item 10 is issued on 5 March and item 11 on 2 March, the result is 10, 11, whatever the caller would prefer. With the new choice set to DataEmissao the clause becomes ORDER BY DataEmissao ASC, NaoConformidade ASC and the result is 11, 10. The descending choice gives 10, 11 here, because 5 March is the later date.

Ties matter, because several items can carry the same DataEmissao, and sorting by that column alone leaves their relative order up to the server. Both date orders therefore finish with NaoConformidade ASC. I keep that second key ascending even when the dates descend, so items issued together always read the same way. A value outside the three names, which is only possible through a cast, falls back to the NaoConformidade order.

The three-argument Get has to stay exactly as callable as it is. The report code calls it with _dataInicial, _dataFinal.AddDays(1) and a filter string, and then passes the list on to build its items, so a different default order would change that report. I keep that signature as a real method that delegates with the NaoConformidade order; an optional fourth parameter would compile from source but break assemblies already built against the old signature. For such a call the statement differs from today's only by a trailing space. The range stays inclusive at both ends in every order.

A test should pin down three things against a small set of rows: the three-argument call returns them by NaoConformidade, each date order returns them by DataEmissao in the right direction, and two rows with an equal DataEmissao come back by NaoConformidade in both directions. It is also worth running one case with a non-empty extra condition beginning with AND, since the sort now joins the statement at a different point from that condition.

@@ -1,7 +1,7 @@
 /*
  * Loads a read-only list of non-conformity rows from the RelatoriosSiv_SivWin_NaoConformidade_View
- * database view for a date range. Get builds a SQL WHERE fragment. The private factory wraps that
- * fragment in FilterCriteria and passes it to the Csla data portal, which calls DataPortal_Fetch.
+ * database view for a date range. Get builds a SQL WHERE fragment and takes the row order. The factory
+ * wraps both in FilterCriteria and passes it to the Csla data portal, which calls DataPortal_Fetch.
  * DataPortal_Fetch opens a connection, and ExecuteFetch turns each result row into a child object
  * through the child's internal factory.
  */
@@ -13,6 +13,16 @@
 
 namespace SIVRelatorios.Library.Views.NaoConformidades
 {
+    /// <summary>
+    /// Row orders that NaoConformidadeSivWinViewList.Get can ask the database for.
+    /// </summary>
+    public enum NaoConformidadeSivWinOrdem
+    {
+        NaoConformidade,
+        DataEmissao,
+        DataEmissaoDecrescente
+    }
+
     [Serializable]
     public class NaoConformidadeSivWinViewList : ReadOnlyListBase<NaoConformidadeSivWinViewList, NaoConformidadeSivWinViewChild>
     {
@@ -24,9 +34,9 @@
         /// <summary>
         /// Private, so Get is the only way callers obtain a populated list.
         /// </summary>
-        private static NaoConformidadeSivWinViewList GetNaoConformidadeSivWinViewList(string filter)
+        private static NaoConformidadeSivWinViewList GetNaoConformidadeSivWinViewList(string filter, NaoConformidadeSivWinOrdem ordem)
         {
-            return DataPortal.Fetch<NaoConformidadeSivWinViewList>(new FilterCriteria(filter));
+            return DataPortal.Fetch<NaoConformidadeSivWinViewList>(new FilterCriteria(filter, ordem));
         }
 
         #endregion
@@ -55,11 +65,13 @@
             string Sql = @"SELECT * FROM RelatoriosSiv_SivWin_NaoConformidade_View ";
 
             // The filter text is appended verbatim after WHERE, so it must be a complete
-            // condition, optionally followed by ORDER BY.
+            // condition. It carries no ORDER BY, which is added below from criteria.Ordem.
             if (criteria.Filter != string.Empty)
             {
                 Sql += "WHERE " + criteria.Filter;
             }
+
+            Sql += " ORDER BY " + ObterColunasOrdem(criteria.Ordem);
 
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -82,20 +94,44 @@
 
         public static NaoConformidadeSivWinViewList Get(DateTime dataInicial, DateTime dataFinal, string sqlTipoServico)
         {
+            return Get(dataInicial, dataFinal, sqlTipoServico, NaoConformidadeSivWinOrdem.NaoConformidade);
+        }
+
+        /// <summary>
+        /// Loads the same rows as the overload without ordem, sorted as ordem says.
+        /// </summary>
+        public static NaoConformidadeSivWinViewList Get(DateTime dataInicial, DateTime dataFinal, string sqlTipoServico, NaoConformidadeSivWinOrdem ordem)
+        {
             // The "s" format writes each date as yyyy-MM-ddTHH:mm:ss, and BETWEEN includes both
-            // ends. sqlTipoServico is inserted between the date range and ORDER BY, so it must be
-            // empty or a further condition that joins the range, such as one that begins with AND.
-            return GetNaoConformidadeSivWinViewList(string.Format(" DataEmissao BETWEEN '{0}' and '{1}' {2} ORDER BY NaoConformidade ASC ", dataInicial.ToString("s"), dataFinal.ToString("s"), sqlTipoServico));
+            // ends. sqlTipoServico is inserted right after the date range, so it must be empty
+            // or a further condition that joins the range, such as one that begins with AND.
+            return GetNaoConformidadeSivWinViewList(string.Format(" DataEmissao BETWEEN '{0}' and '{1}' {2}", dataInicial.ToString("s"), dataFinal.ToString("s"), sqlTipoServico), ordem);
+        }
+
+        private static string ObterColunasOrdem(NaoConformidadeSivWinOrdem ordem)
+        {
+            // Rows with the same DataEmissao are sorted by NaoConformidade, so their order is fixed.
+            switch (ordem)
+            {
+                case NaoConformidadeSivWinOrdem.DataEmissao:
+                    return "DataEmissao ASC, NaoConformidade ASC";
+                case NaoConformidadeSivWinOrdem.DataEmissaoDecrescente:
+                    return "DataEmissao DESC, NaoConformidade ASC";
+                default:
+                    return "NaoConformidade ASC";
+            }
         }
 
         [Serializable]
         private class FilterCriteria
         {
             public string Filter = string.Empty;
+            public NaoConformidadeSivWinOrdem Ordem;
 
-            public FilterCriteria(string filter)
+            public FilterCriteria(string filter, NaoConformidadeSivWinOrdem ordem)
             {
                 Filter = filter;
+                Ordem = ordem;
             }
         }
         #endregion
